A PairTableException can only ever hold one pair, the code and text given to its constructor. A scraper that finds several rejected fields or messages at once has to throw one of them and lose the rest. The table also has a "current pair", but nothing can move it, so CurrentKey and CurrentValue always return the first row. The class should be able to carry a first pair plus any number of further pairs. Callers should be able to step through the pairs, learn how many there are, and get all of them as one joined text. Every existing way of constructing and reading the exception must behave exactly as today.

Today the three-argument constructor builds `pairs` as a one-row table holding `code` and `text`, and stores `detail` as the title. The two-argument constructor chains to it with a null detail. No constructor accepts more than that one row. The class also keeps a `currentIndex` field, starts it at 0, and reads it in `CurrentKey` and `CurrentValue`. Nothing ever assigns it, though, so the cursor is useless. The comment in `CurrentValue` says outright that `currentIndex` is not checked against the row count. At the moment that only holds up because the index can never leave row 0. The class already has the parts of a multi-row pair table: the column constants, the cursor, and a private `JoinPairs` helper that walks rows with `GetLength(0)`. What it lacks is a way to fill more than one row and a way to move through the rows.

Callers throw this exception from many places, always with a code and a text, and once with an extra empty detail. All of those calls must compile and produce the same one-row table. I therefore add one more constructor instead of reshaping the present ones. It takes `code`, `text`, `detail` and a `string[,] furtherPairs`. The first row stays `code`/`text`, which is also what goes to the base class, and the further rows follow in their given order. The three-argument constructor then chains to it with `null`. That removes the duplicated body and gives exactly the same result: a table with one row of `code` and `text`, and `title` set to `detail`. The field initialisers only run in the constructor that does not chain, which is the new one, so `currentIndex` still starts at 0.

I considered a constructor that takes just a whole table and draws the base code and text from its first row. That design has to handle an empty table before it can even call `base(...)`, and it makes the first pair implicit. Keeping code and text as named arguments means the base class always gets real values. It also means the table always has at least one row. That matters, because the current accessors treat the first row as the main error.

The copy loop reads `furtherPairs[i,KeyColumn]` and `furtherPairs[i,ValueColumn]`. A table with fewer than two columns would fail with a bare index exception in the middle of the loop. I check `GetLength(1)` up front and throw an `ArgumentException` that names the parameter, so a wrong table is rejected clearly. A table with zero rows, or `null`, just yields the single first row. I copy the values instead of keeping the caller's array, because the table has to grow by one row anyway. This also means later changes by the thrower to its own array do not show up in the exception.

For moving through the table I add `PairCount`, `MoveNext` and `Reset`. `PairCount` returns `GetLength(0)`, or 0 when `pairs` is null. It counts rows, not cells, which avoids the mix-up the existing comments warn about: `Length` on a two-column table is twice the row count. `MoveNext` advances `currentIndex` only while another row exists. Otherwise it returns false and leaves the cursor on the last row. `Reset` puts the cursor back to 0. This shape fits the existing `CurrentKey`/`CurrentValue` pair, which already works like an enumerator's `Current`.

I do not make the exception itself `IEnumerable`. That would add a second way of iterating beside the cursor the class already has, and it would copy the rows into tuples or arrays the file does not otherwise use.

These are the only paths that change `currentIndex`, and both keep it inside the rows. So the comment in `CurrentValue` becomes false and needs mending. It should now say that the index is moved only by `MoveNext` and `Reset`, which keep it within the table. I also extend the doc of the `currentIndex` field to name those two methods. `GetPairs` still hands out the table itself, and the caller cannot change its dimensions, so the bound stays valid.

To get all pairs as one text, I expose the existing private `JoinPairs` through a public `JoinedPairs()` that passes `pairs`. Its separators stay exactly as they are. The new method only calls the helper and adds no formatting of its own, so the joined form is the same one the helper already builds.

Take an example. Under the present lines, `new PairTableException("A", "B")` gives a one-row table, and `CurrentKey()` returns "A". Under the new lines that call gives the same table, `PairCount()` returns 1, and `MoveNext()` returns false with `CurrentKey()` still "A".

Now take `new PairTableException("A", "B", "D", new string[,] { { "C", "E" } })`. It gives a two-row table with title "D". `CurrentKey()` first returns "A". After one `MoveNext()` returning true, `CurrentKey()` is "C" and `CurrentValue()` is "E". A second `MoveNext()` returns false and leaves the cursor on "C". `Reset()` brings it back to "A". Passing `new string[1,1]` as `furtherPairs` throws an `ArgumentException`.

Nothing else in the file needs touching. `Title()` and `GetPairs()` keep their behaviour. The base call, the thrown type and every message stay the same for all existing throws, and the catch site that catches this type keeps working.

Tests should pin down several things. The two- and three-argument constructors must still produce a single row equal to code and text. `PairCount` must equal one plus the rows of `furtherPairs`, and the further rows must keep their order. `MoveNext` must return false on the last row without moving, and `Reset` must return to row 0. A `null` or zero-row `furtherPairs` must give exactly one row, and a one-column table must be rejected. Finally, `JoinedPairs` on a multi-row exception must equal what the helper produces for the same table, which at least shows that every key and value appears in row order.

@@ -11,9 +11,23 @@
 		// One business error: code and text as the only row, the detail text beside it.
 		public PairTableException(string code, string text) : this(code, text, null) { }
 
-		public PairTableException(string code, string text, string detail) : base(code, text, detail)
+		public PairTableException(string code, string text, string detail) : this(code, text, detail, null) { }
+
+		// A business error with further causes: code and text stay the first row, each row of
+		// furtherPairs follows it in the given order. The rows are copied, not shared.
+		public PairTableException(string code, string text, string detail, string[,] furtherPairs) : base(code, text, detail)
 		{
-			this.pairs = new string[,] { { code, text } };
+			if (furtherPairs != null && furtherPairs.GetLength(0) > 0 && furtherPairs.GetLength(1) <= ValueColumn)
+				throw new ArgumentException("Each further pair needs a key and a value column.", "furtherPairs");
+			int furtherCount = (furtherPairs == null) ? 0 : furtherPairs.GetLength(0);
+			this.pairs = new string[furtherCount + 1, 2];
+			this.pairs[0,KeyColumn] = code;
+			this.pairs[0,ValueColumn] = text;
+			for (int i = 0; i < furtherCount; ++i)
+			{
+				this.pairs[i + 1,KeyColumn] = furtherPairs[i,KeyColumn];
+				this.pairs[i + 1,ValueColumn] = furtherPairs[i,ValueColumn];
+			}
 			this.title = detail;
 		}
 
@@ -33,7 +47,7 @@
 		private string[,] pairs = null;
 
 		/// <summary>
-		/// The index of the current pair.
+		/// The index of the current pair; moved only by MoveNext and Reset.
 		/// </summary>
 		private int currentIndex = 0;
 
@@ -64,7 +78,7 @@
 		public string CurrentValue() 
 		{
 			// Length counts every cell, so this check also catches a table with zero rows;
-			// currentIndex is not checked against the row count.
+			// currentIndex is only moved by MoveNext and Reset, which keep it within the rows.
 			if (pairs == null || pairs.Length == 0)  return null;
 			return pairs[currentIndex,ValueColumn];
 		}
@@ -76,6 +90,35 @@
 		{
 			if (pairs == null || pairs.Length == 0)  return null;
 			return pairs[currentIndex,KeyColumn];
+		}
+
+		/// <summary>
+		/// The number of pairs (rows) in the table.
+		/// </summary>
+		public int PairCount()
+		{
+			if (pairs == null)  return 0;
+			return pairs.GetLength(0);
+		}
+
+		/// <summary>
+		/// Moves to the next pair.
+		/// </summary>
+		/// <returns>true if there was a next pair; false if the current pair is the last one,
+		/// in which case the current pair stays where it is.</returns>
+		public bool MoveNext()
+		{
+			if (currentIndex + 1 >= PairCount())  return false;
+			++currentIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves back to the first pair.
+		/// </summary>
+		public void Reset()
+		{
+			currentIndex = 0;
 		}
 
 		/// <summary>
@@ -94,5 +137,12 @@
 			return pairs;
 		}
 
+		/// <summary>
+		/// All pairs of the table joined into one text, in row order.
+		/// </summary>
+		public string JoinedPairs() {
+			return JoinPairs(pairs);
+		}
+
 	}
 }
